The decoder works out whether the video input byte uses reserved codes or undefined bits, but it never shows this. For EDID 1.4, a reserved interface or colour-depth code leaves the previous image's text on screen. The decoded output should clearly flag such a byte instead.

In the digital branch, byte 20 feeds Bit567. For EDID 1.4, depth code 7 (bits 6–4 equal to 0x70) sets it to 1, and so does any low-nibble interface value from 6 to 15 through the switch's default case. For older versions, Bit567 takes Bin[20] & maxBit, where maxBit is 0x7E or 0x7F. After that the value is dropped. Nothing in the form reflects it.

For 1.4, the two reserved cases also leave ColorDepth.Text or Interface.Text unassigned. Whatever the last decoded image put there stays on screen. For example, if an image with 0x85 (DPort) is followed by one with 0x87, "DPort" stays visible and nothing suggests the byte is odd.

I want to report this with controls the decoder already owns. MFGName and EDIDVersion already turn red when a value is out of spec, so I follow the same pattern. LabelInterface.ForeColor becomes Color.Red when Bit567 is non-zero and Color.Black otherwise. The analog branch resets it to black, so a later analog image does not inherit the red.

For the two 1.4 reserved cases, I write "Rsvd" into ColorDepth.Text and Interface.Text, so stale text cannot be mistaken for a decoded value. I considered showing the raw byte in Interface instead. But the depth code and the interface code are separate fields, and a short marker in each field keeps them independent. The comments above the depth calculation and the interface switch describe the old "leave as it was" behaviour, so both need rewording.

Some examples:
- Version 1.4, byte 20 = 0x87: today this gives "?" for depth, keeps the stale interface text, and shows no colour change. It will give "?", "Rsvd" and a red "Digital" label.
- Version 1.4, byte 20 = 0xF1: ColorDepth becomes "Rsvd", Interface shows "DVI", and the label is red.
- Version 1.3, byte 20 = 0x81: maxBit is 0x7E, so Bit567 is 0. The output stays "DFP 1.x" with a black label.
- Version 1.3, byte 20 = 0x83: Bit567 becomes 0x02 and the label turns red.

A test should pin these cases, plus an analog byte such as 0x40 decoded after a red case, to check the reset to black.

@@ -258,16 +258,17 @@
                         else if ((Bin[20] & 0x70) == 0x70)
                         {
                             Bit567 = 1;
+                            ColorDepth.Text = "Rsvd";
                         }
                         else
                         {
                             // Depth code n in bits 6–4 gives 2n + 4 bits per color, so 0x20 gives
-                            // n = 2 and 8 bits. Code 0 shows "?", and code 7 sets Bit567 instead
-                            // of text.
+                            // n = 2 and 8 bits. Code 0 shows "?", and code 7 shows "Rsvd" and
+                            // sets Bit567.
                             ColorDepth.Text = (((Bin[20] & 0x70) >> 3) + 4).ToString("D");
                         }
 
-                        // Low nibble values 6–15 set Bit567 and leave Interface.Text as it was.
+                        // Low nibble values 6–15 set Bit567 and show "Rsvd" as the interface.
                         switch (Bin[20] & 0x0F)
                         {
                             case 0x00:
@@ -290,6 +291,7 @@
                                 break;
                             default:
                                 Bit567 = 1;
+                                Interface.Text = "Rsvd";
                                 break;
                         }
                     }
@@ -324,11 +326,16 @@
                     {
                         Bit567 = (byte)(Bin[20] & maxBit);
                     }
+
+                    // Reserved codes or undefined bits in byte 20 turn the interface label red; a
+                    // clean definition restores black.
+                    LabelInterface.ForeColor = Bit567 != 0 ? Color.Red : Color.Black;
                 }
             }
             else
             {
                 LabelInterface.Text = "Analog";
+                LabelInterface.ForeColor = Color.Black;
                 LabelColorDepth.Text = "Level";
 
                 // Bits 6–5 pick the signal level pair; for example 0x40 gives 2 and "1.000:0.400".
